When the import dialog runs a batch of rows and the database reports an error, the dialog carries on as if nothing happened: the counter moves forward, the remaining batches run, and the window closes by itself. The user cannot tell which rows may be missing from the target table. On the first failed batch the dialog should ask whether to continue, and declining should end it with the same result as the abort button. It should show which row ranges failed, and at the end stay open until the user closes it. Imports without errors should behave as they do today.

I start from the timer handler, because that is where the outcome of a batch gets lost. Each tick stops the timer, calls InsertData1 for CSV input or InsertData2 for a DataTable, moves the progress bar to inscnt, rewrites label2 and starts the timer again. Both calls are bare statements. InsertData2, just above the handler, ends with return !wSrv.ws_errorFlg, so the information exists and the only code positioned to act on it throws it away.

The effect is easy to trace with a DataTable of 50 rows and batches of 20. If the second batch fails, the present handler shows 20 / 50, then 40 / 50, then 50 / 50, and the next tick closes the form. That is exactly what a clean run shows. The numbers describe how far the reader has advanced through the input, not how much has arrived in the table, and nothing in the window says so.

The calling code makes this worse. It reads inscnt after the dialog and builds its message from inscnt - 1 and arrCsvData.Count - 1 in the CSV case, so it reports every row as processed. I don't want to redefine inscnt, because the caller depends on it and because it is also the cursor that picks the next row. I leave its meaning alone, say in its comment that it includes rows from failed batches, and make the dialog itself tell the user what went wrong.

I consider simply stopping on the first error. It is the smallest change, but it takes away something that works today: one bad batch in a long import does not block the rest. Asking keeps both possibilities open. I also consider retrying a failed batch row by row to isolate the bad row. That is only safe if a failed batch leaves nothing behind, which depends on how ExecuteNonQuery treats an array of statements. If part of the batch sticks, a retry would insert rows twice, so I stay away from it.

That same uncertainty shapes the wording. A range in the list means that an error was reported while those rows were being inserted, not that each of them is missing. I count whole batches, so the total is an upper limit, and the comment on errRowCnt says that. The heading speaks of ranges in which an error occurred and doesn't claim a number of lost rows.

The two input modes count differently, and the ranges have to hide this. For CSV, index 0 is the header, so index 1 is the first data row; for a DataTable, index 0 is the first data row. In AddErrorRange I add an offset of 0 for CSV and 1 for a DataTable. With 51 CSV entries the second batch starts at inscnt 21 and ends at 41, which gives 21 to 40. With 50 DataTable rows it starts at 20 and ends at 40, which gives 21 to 40 as well. Both agree with the 40 / 50 that stands in label2 at that moment.

In the 50-row example the new handler therefore shows 40 / 50, lists 21 ～ 40 件目 with a total of 20, and asks whether to go on. If the user says yes, the last batch runs, the display reaches 50 / 50, and the window stays open with the list still readable. If the user says no, DialogResult becomes Abort and the form closes. That is the value the dialog already returns when the user confirms stopping, so the caller needs no new case.

I ask only once per run. Someone who has chosen to continue past one failure has given a general answer, and a large file with many bad batches would otherwise become a row of identical questions. The abort button remains available between batches for anyone who changes their mind. I also skip the question when the failing batch is the last one, since there is nothing left to continue with; the range is still recorded and the next tick goes to the final state.

A lost connection is the case that could flood the list, because every later batch probably fails too. AddErrorRange therefore extends the latest range when the new one begins right after it. If the second and third batches of the 50-row example both fail, the list holds one entry, 21 ～ 50 件目, and the total is 30. If a good batch lies between two bad ones, they stay separate entries, which is what the user needs to check the data.

The end of the run needs two outcomes. With no failures FinishInsert calls Close just as the handler does now, so a clean import still disappears on its own and returns what it returns today. With failures it changes label1, relabels the button 閉じる and leaves the timer stopped. The button handler has to know about this state: without the finished check it would ask whether to abort an import that is already over, and a No would start the timer again.

For the handler itself I prefer one path over patching both branches. The CSV and DataTable branches differ only in the row count, the method called and the minus one in the display, and the failure handling would otherwise have to be written twice. ShowProgress takes over the display, and Load uses it too, so the initial 0 / 50 and the later values come from the same expression. When neither input is set, the handler still only restarts the timer, as it does now.

On the layout side, label3 and listBox1 start hidden below the abort button, so the window looks the same until something fails. On the first failure the client height grows to the bottom of the list plus the left margin of the progress bar. I derive it from the controls instead of writing a fixed number, because the form scales by font and a constant would be wrong at other settings. The modal question cannot overlap another batch, since the timer is stopped before anything else happens in the tick.

There are two things to confirm in the service class. The solution assumes that ws_errorFlg is cleared at the start of each ExecuteNonQuery; if it stayed set, every batch after the first failure would be listed as failed. It also assumes that reading or logging the error does not reset the flag before the insert method returns. Both are probably true, given that the methods already return that flag. In CSV mode the insert method probably shows its own error message as well, in which case the question simply follows it.

A test should drive the form with a service stand-in that fails chosen batches, in both input modes. It should pin down that a clean run closes without a question, that a failure in the second of three batches gives 21 to 40 for CSV and DataTable alike, that adjacent failures merge, that answering no yields Abort, that a failure in the last batch asks nothing but keeps the window open, and that inscnt still ends at the row count after continuing.

@@ -4,8 +4,10 @@
  * arrCsvData wins when both are set. Load sets the counter and progress bar, allocates
  * sqlcnt-sized buffers and starts the timer. Each tick stops the timer and runs one batch through
  * InsertData1 or InsertData2. It then advances inscnt and the display and restarts the timer. Once
- * every row is used up, the tick closes the form. The abort button pauses the timer while it asks
- * for confirmation.
+ * every row is used up, the tick closes the form, unless a batch reported an error. The first
+ * failed batch asks whether to go on; failed row ranges are listed below the abort button, and the
+ * form then stays open at the end until the user closes it. The abort button pauses the timer while
+ * it asks for confirmation.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Index of the next row to insert; after the dialog closes, the caller reads it to report
-        /// how many rows were processed.
+        /// how many rows were processed. Rows of batches that reported an error are included.
         /// </summary>
         public int inscnt = 1;          // INSERT文カウンター
         /// <summary>
@@ -63,7 +65,22 @@
         /// </summary>
         private string[] sql = null;    // 一括実行用 sqlbuff 
 
+        /// <summary>
+        /// Number of rows in the batches that reported an error. This is an upper limit, because
+        /// the error is known only for the batch and not for each row.
+        /// </summary>
+        private int errRowCnt = 0;
+        /// <summary>
+        /// First and last data row (counted from 1) of the latest entry in listBox1.
+        /// </summary>
+        private int errRangeFirst = 0;
+        private int errRangeLast = 0;
+        private bool errContinue = false;   // エラー発生後も続行する
+        private bool finished = false;      // 全件処理済み(エラー範囲の確認待ち)
+
         private IContainer components;
+        private Label label3;
+        private ListBox listBox1;
         private ProgressBar progressBar1;
         private Label label1;
         private Timer timer1;
@@ -98,11 +115,7 @@
                 inscnt = 1;
                 this.progressBar1.Minimum = inscnt;
                 this.progressBar1.Maximum = arrCsvData.Count;
-                this.progressBar1.Value = inscnt;
-                this.label2.Text =
-                        (this.progressBar1.Value - 1).ToString()
-                        + " / "
-                        + (this.progressBar1.Maximum - 1).ToString();
+                ShowProgress();
             }
             else if (dt != null)
             {
@@ -111,11 +124,7 @@
                 inscnt = 0;
                 this.progressBar1.Minimum = inscnt;
                 this.progressBar1.Maximum = dt.Rows.Count;
-                this.progressBar1.Value = inscnt;
-                this.label2.Text =
-                        this.progressBar1.Value.ToString()
-                        + " / "
-                        + this.progressBar1.Maximum.ToString();
+                ShowProgress();
             }
             label1.Text = strTempName + " データ登録中です。";
 
@@ -338,6 +347,87 @@
             return !wSrv.ws_errorFlg;
         }
 
+        // 進捗表示
+        private void ShowProgress()
+        {
+            // Only CSV data has a header row, which is left out of both numbers.
+            int header = (arrCsvData != null) ? 1 : 0;
+
+            this.progressBar1.Value = inscnt;
+            this.label2.Text =
+                    (this.progressBar1.Value - header).ToString()
+                    + " / "
+                    + (this.progressBar1.Maximum - header).ToString();
+        }
+
+        // エラーが発生した範囲を一覧に追加
+        private void AddErrorRange(int startcnt)
+        {
+            // The batch covered the indexes startcnt to inscnt - 1. In CSV mode index 1 is the
+            // first data row, in DataTable mode it is index 0.
+            int offset = (arrCsvData != null) ? 0 : 1;
+            int first = startcnt + offset;
+            int last = inscnt - 1 + offset;
+
+            errRowCnt += last - first + 1;
+
+            if (listBox1.Items.Count > 0 && first == errRangeLast + 1)
+            {
+                // Directly follows the latest failed range, so that entry is extended.
+                errRangeLast = last;
+                listBox1.Items[listBox1.Items.Count - 1] = ErrorRangeText();
+            }
+            else
+            {
+                errRangeFirst = first;
+                errRangeLast = last;
+                listBox1.Items.Add(ErrorRangeText());
+            }
+            label3.Text = "エラーが発生した範囲：計 " + errRowCnt.ToString() + " 件";
+
+            if (!listBox1.Visible)
+            {
+                // The list lies below the normal client area, so the form grows on first use.
+                label3.Visible = true;
+                listBox1.Visible = true;
+                this.ClientSize = new System.Drawing.Size(
+                        this.ClientSize.Width, listBox1.Bottom + progressBar1.Left);
+            }
+        }
+
+        private string ErrorRangeText()
+        {
+            return errRangeFirst.ToString() + " ～ " + errRangeLast.ToString() + " 件目";
+        }
+
+        // エラー発生後に続行するか確認
+        private bool ConfirmContinue()
+        {
+            // The answer to the first failure applies to the rest of the run.
+            if (!errContinue)
+            {
+                errContinue = MessageYesNo(
+                        ErrorRangeText() + "の登録でエラーが発生しました。\r\n"
+                        + "残りのデータの登録を続けますか？") == DialogResult.Yes;
+            }
+            return errContinue;
+        }
+
+        // 全件処理後
+        private void FinishInsert()
+        {
+            if (errRowCnt == 0)
+            {
+                this.Close();
+                return;
+            }
+
+            // The failed ranges stay on screen until the user closes the form with button2.
+            finished = true;
+            label1.Text = strTempName + " 登録終了（エラーあり）";
+            button2.Text = "閉じる";
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The timer stays stopped while a batch runs and is restarted at the end, so the 10 ms
@@ -345,45 +435,34 @@
             // one.
             this.timer1.Stop();
 
-            if (arrCsvData != null)
-            {
-                if (inscnt < arrCsvData.Count)
-                {
-                    InsertData1();
-                    // Value never exceeds Maximum, because inscnt stops at the row count. E.g. 51
-                    // CSV rows show 20 / 50, 40 / 50, then 50 / 50, and the next tick closes the
-                    // form.
-                    progressBar1.Value = inscnt;
-                    label2.Text =
-                            (this.progressBar1.Value - 1).ToString()
-                            + " / "
-                            + (this.progressBar1.Maximum - 1).ToString();
-                }
-                else
+            if (arrCsvData != null || dt != null)
+            {
+                int total = (arrCsvData != null) ? arrCsvData.Count : dt.Rows.Count;
+                if (inscnt >= total)
                 {
                     // Returning here skips the restart below, so the timer stays stopped while the
-                    // form closes.
+                    // form closes or waits for the user to read the failed ranges.
+                    FinishInsert();
+                    return;
+                }
+
+                int startcnt = inscnt;
+                bool result = (arrCsvData != null) ? InsertData1() : InsertData2();
+                if (!result)
+                    AddErrorRange(startcnt);
+
+                // Value never exceeds Maximum, because inscnt stops at the row count. E.g. 51
+                // CSV rows show 20 / 50, 40 / 50, then 50 / 50, and the next tick finishes.
+                ShowProgress();
+
+                // After the last batch there is nothing left to continue with, so no question.
+                if (!result && inscnt < total && !ConfirmContinue())
+                {
+                    this.DialogResult = DialogResult.Abort;
                     this.Close();
                     return;
                 }
             }
-            else if (dt != null)
-            {
-                if (inscnt < dt.Rows.Count)
-                {
-                    InsertData2();
-                    progressBar1.Value = inscnt;
-                    label2.Text =
-                            this.progressBar1.Value.ToString()
-                            + " / "
-                            + this.progressBar1.Maximum.ToString();
-                }
-                else
-                {
-                    this.Close();
-                    return;
-                }
-            }
 
             this.timer1.Start();
         }
@@ -391,6 +470,13 @@
         // [中断]ボタン
         private void button2_Click(object sender, EventArgs e)
         {
+            // Once every row has been processed the button only closes the form.
+            if (finished)
+            {
+                this.Close();
+                return;
+            }
+
             // Inserting is paused while the confirmation is open; answering No resumes with the
             // next batch.
             this.timer1.Stop();
@@ -442,6 +528,8 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.button2 = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.listBox1 = new System.Windows.Forms.ListBox();
             base.SuspendLayout();
             this.progressBar1.Location = new System.Drawing.Point(12, 57);
             this.progressBar1.Name = "progressBar1";
@@ -467,10 +555,25 @@
             this.button2.Text = "中止";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(13, 184);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(0, 12);
+            this.label3.TabIndex = 4;
+            this.label3.Visible = false;
+            this.listBox1.FormattingEnabled = true;
+            this.listBox1.ItemHeight = 12;
+            this.listBox1.Location = new System.Drawing.Point(12, 202);
+            this.listBox1.Name = "listBox1";
+            this.listBox1.Size = new System.Drawing.Size(394, 88);
+            this.listBox1.TabIndex = 5;
+            this.listBox1.Visible = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(418, 193);
             base.ControlBox = false;
+            base.Controls.Add(this.listBox1);
+            base.Controls.Add(this.label3);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
